When decryption fails, the caller gets a bare FormatException or CryptographicException and nothing else. Nothing records which stage failed or how long the input was. A wrong password, a truncated or corrupted ciphertext and a string that was never Base64 all look alike unless someone attaches a debugger. Successful encrypt and decrypt calls leave no trace either.

Both operations should emit diagnostics that make these cases easy to tell apart: lengths, the failing stage, and whether the ciphertext is a whole number of blocks. The diagnostics must never include the password, key or plaintext. The exceptions callers see today must stay exactly as they are.

Today `Decrypt` calls `Convert.FromBase64String` directly, and the comment above it says invalid Base64 throws FormatException there. Further down it writes the bytes into a `CryptoStream` and calls `FlushFinalBlock`. The comment there says a wrong password or altered data usually fails the padding check and throws CryptographicException. Neither failure is recorded anywhere. A caller that catches the exception learns only its type and the framework's message, which does not say how much input arrived. `Encrypt` is silent as well, so there is no record of what sizes went in and came out.

The most useful diagnostic tells apart the ways decryption can go wrong. A CryptographicException from `FlushFinalBlock` has two distinct causes. In the first, the ciphertext length is not a multiple of the block size, which usually means truncation or a corrupted transport. In the second, the length is fine but the padding check fails, which usually means the wrong password or tampered bytes. The block size is already available as `rv.BlockSize / 8`, so the trace can report `inputBytes.Length % blockBytes` next to the total length. A remainder of zero points at the password or the data. A non-zero remainder points at truncation.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no new dependency and is compiled into release builds by default. `Debug.WriteLine` would disappear in release, which is exactly where these failures matter. `TraceError` fits the failure paths and `TraceInformation` fits the success paths. The format-string overloads keep each call on one statement in the file's style. The only new import is `System.Diagnostics`.

The code suggests another option: wrap the exceptions in a richer exception type that carries the lengths. I reject that because it changes what callers catch. Anything that catches FormatException or CryptographicException would break. Instead, each catch block traces and then uses a bare `throw;`, so the original exception, its type and its stack trace pass through untouched. Only FormatException is caught around the Base64 step. A null input still throws ArgumentNullException as before, and no trace is written for it, so dereferencing `base64Input.Length` inside the handler is safe.

The stream failure is caught around both `cs.Write` and `FlushFinalBlock`. Depending on the platform, a malformed final block can surface on either call. `cs.Close()` stays after the try block as it is now, so the success path is unchanged. On failure the stream is left unclosed, exactly as it is today. I extend the padding comment to say that the length case also fails here and that the trace separates the two.

None of the messages may contain secrets. I log only byte counts, character counts and the block remainder. The password, the derived key and IV, the plaintext and the Base64 text itself never reach the trace. On success, `Encrypt` reports plaintext bytes, ciphertext bytes and Base64 characters. `Decrypt` reports recovered plaintext bytes and the ciphertext bytes they came from. Return values, the derivation order and the output format are all unchanged, so previously stored ciphertext still decrypts.

Some examples. Encrypting a 5-byte string today returns 24 Base64 characters silently. With the new lines it returns the same string and traces "Scrambler.Encrypt: 5 plaintext bytes gave 16 ciphertext bytes (24 Base64 characters)." Decrypting "abc" today throws FormatException with nothing logged. Now it traces "Scrambler.Decrypt: input of 3 characters is not valid Base64." and then throws the same FormatException. A Base64 string that decodes to 17 bytes now traces "decryption of 17 ciphertext bytes failed (1 bytes past the last whole 16-byte block)" before the CryptographicException propagates. A valid 16-byte ciphertext decrypted with the wrong password shows a remainder of 0.

A test should attach a listener to `Trace.Listeners` and check four things. A round trip still returns the input and writes one information line per call. Invalid Base64 still throws FormatException and writes an error line with the character count. A 17-byte ciphertext still throws CryptographicException and reports a remainder of 1. No captured line contains the password or the plaintext.

@@ -4,6 +4,7 @@
  * reverses it. A round trip works only when both methods derive identical bytes in the same order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +50,7 @@
 
                     var message = ms.ToArray();
                     var outputString = Convert.ToBase64String(message);
+                    Trace.TraceInformation("Scrambler.Encrypt: {0} plaintext bytes gave {1} ciphertext bytes ({2} Base64 characters).", inputBytes.Length, message.Length, outputString.Length);
                     ms.Close();
                     return outputString;
                 }
@@ -57,8 +59,18 @@
 
         public static string Decrypt(string base64Input, string password)
         {
-            // Input that is not valid Base64 throws FormatException here.
-            var inputBytes = Convert.FromBase64String(base64Input);
+            // Input that is not valid Base64 throws FormatException here. The failure is traced
+            // with the input length before it is rethrown unchanged.
+            byte[] inputBytes;
+            try
+            {
+                inputBytes = Convert.FromBase64String(base64Input);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Scrambler.Decrypt: input of {0} characters is not valid Base64.", base64Input.Length);
+                throw;
+            }
 
             using (Rfc2898DeriveBytes derivedBytes = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(SALT)))
             {
@@ -73,14 +85,27 @@
 
                     var ms = new MemoryStream();
                     var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
-                    cs.Write(inputBytes, 0, inputBytes.Length);
-                    // A wrong password or altered data usually fails the padding check at this
-                    // point and throws CryptographicException.
-                    cs.FlushFinalBlock();
+                    try
+                    {
+                        cs.Write(inputBytes, 0, inputBytes.Length);
+                        // A wrong password or altered data usually fails the padding check at this
+                        // point and throws CryptographicException. A ciphertext that is not a whole
+                        // number of blocks fails here too; the trace tells the two cases apart.
+                        cs.FlushFinalBlock();
+                    }
+                    catch (CryptographicException)
+                    {
+                        var blockBytes = rv.BlockSize / 8;
+                        Trace.TraceError(
+                            "Scrambler.Decrypt: decryption of {0} ciphertext bytes failed ({1} bytes past the last whole {2}-byte block).",
+                            inputBytes.Length, inputBytes.Length % blockBytes, blockBytes);
+                        throw;
+                    }
                     cs.Close();
 
                     var message = ms.ToArray();
                     var outputString = Encoding.UTF8.GetString(message, 0, message.Length);
+                    Trace.TraceInformation("Scrambler.Decrypt: recovered {0} plaintext bytes from {1} ciphertext bytes.", message.Length, inputBytes.Length);
                     ms.Close();
 
                     return outputString;
